A creature AI's behaviours answer action and target requests strictly in add order, and the first answer wins. The only way to stop an earlier behaviour from shadowing later ones, for example during a scripted phase, is to clear the whole stack and add everything again. That hands out new action ids and means Initialize has to run again. We need a way to switch a single behaviour off and back on while it keeps its id block. While it is off, it should not be asked for actions or targets. It should still see the end of any action it already started.

Today the stack keeps its behaviours in mBehaviours and asks them in order. GenerateSpecialAction, GenerateAction and GeneratePassiveAction return as soon as one behaviour produces an id, and FindTarget works the same way. CanCaptureTarget breaks on the first behaviour that claims the decision. A behaviour that sits early in the list and always answers therefore hides every later one. There is nothing between "in the stack" and "not in the stack". Clear resets mEndActionId to BeginActionId and drops the random pool, so taking one behaviour out means re-adding the others, renumbering them and running Initialize again.

Take a concrete stack: behaviour A with three actions, added first, gets ids 1 to 3, and behaviour B with one action gets id 4. If A's GenerateAction always succeeds, GenerateAction on the stack returns one of 1 to 3 and B is never asked. To let B drive the creature without A, the current code forces Clear and then AddBehaviour(B). B then owns id 1, not 4. Any id the AI still holds, such as its current ActionId of 2, now points at the wrong behaviour or at nothing.

What I want is an enabled flag per behaviour, kept by the stack itself. The stack already owns the ordering and the id blocks, and I should not add state to AiBehaviour from here. A HashSet of disabled behaviours next to mRandomActionIds is enough. System.Collections.Generic is already imported, so no new import is needed. An empty set means every behaviour is enabled, which keeps every current caller's results exactly as they are.

The public surface is two methods. SetBehaviourEnabled(behaviour, enabled) returns false for a behaviour that is not in mBehaviours, matching the way AddBehaviour reports a no-op. IsBehaviourEnabled returns true only for a behaviour that is in the stack and not in the disabled set. Disabling leaves BeginActionId, mEndActionId and the behaviour's position untouched, so enabling it again restores the old priority with no renumbering and no second Initialize. Clear has to empty the set as well. Otherwise a behaviour removed by Clear and later added again would come back silently disabled.

The queries that skip disabled behaviours are the three generate methods, FindTarget and CanCaptureTarget. In the loops I check the HashSet directly rather than calling IsBehaviourEnabled. The public method also does a List.Contains, which is pointless inside a loop over that same list. Skipping with continue before the call is safe for the out parameters. The generate methods and FindTarget still write 255 or null after the loop. CanCaptureTarget starts result at false, so if every behaviour is disabled it returns false, just as it does for an empty stack. Its comment says the fallback value comes from "the last one called, or false when the stack is empty". That becomes "the last enabled one called, or false when none is asked".

I deliberately do not filter the event routing. BeforeActionStart, OnActionStart, OnActionComplete and OnActionStop map a global id to its owner through GetBehaviourByAction and GetLocalActionId. A behaviour disabled halfway through one of its own actions must still get the complete or stop call, or its internal state would be left dangling. The same goes for the animation callbacks keyed on mAi.ActionId and for CanStopAction, which asks the owner of the current action. The hit, target-changed and death broadcasts also keep reaching everyone, so a disabled behaviour's view of the world stays current and it can resume cleanly. The file header currently says requests go to "the behaviours in add order". I will reword it to say enabled behaviours, and to say that routing by global id ignores the flag.

I also leave the shared random pool alone. GenerateRandomAction draws uniformly from mRandomActionIds, and the pool carries no owner. Filtering it by owner would mean a GetBehaviourByAction lookup per entry and would change the draw probabilities whenever anything is disabled. Behaviours that call it are probably the ones asked from their own GenerateAction, and a disabled one is no longer asked. That question can be revisited separately if it turns out to matter.

Back to the example, with the new code. With A disabled, GenerateAction skips A, asks B, and can return 4. B still owns id 4, and if the AI is still running action 2, OnActionComplete(2) is still translated to A's local id 1 and delivered to A. Enabling A again puts it back in front of B on the next request. Calling SetBehaviourEnabled on a behaviour that was never added returns false and leaves the set unchanged.

A test should pin down these points. Disabling the first of two behaviours makes GenerateAction, GenerateSpecialAction, GeneratePassiveAction and FindTarget come from the second. With every behaviour disabled, the generate methods return false and write 255, FindTarget returns false with null, and CanCaptureTarget returns false. Action events for a disabled behaviour's id still reach it with the correct local id. ActionCount and the begin ids do not change when behaviours are disabled or enabled. After Clear and a fresh AddBehaviour, the behaviour reports as enabled.

@@ -2,10 +2,11 @@
  * Keeps a creature AI's behaviours in add order and gives each one a contiguous block of global
  * byte action ids, so several behaviours can drive one AI. AddBehaviour assigns the blocks.
  * Initialize then lets each behaviour register its actions under those ids, so all adds must come
- * before Initialize. Requests for a next action or target go to the behaviours in add order, and
- * the first answer wins. Action events are routed by global id to the owning behaviour as a local
- * id, while hit, target and death events reach all of them. Behaviours also share a pool of random
- * action ids.
+ * before Initialize. Requests for a next action or target go to the enabled behaviours in add
+ * order, and the first answer wins. A behaviour can be disabled and enabled again without losing
+ * its id block. Action events are routed by global id to the owning behaviour as a local id, even
+ * when it is disabled, while hit, target and death events reach all of them. Behaviours also share
+ * a pool of random action ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
         /// </summary>
         protected List<byte> mRandomActionIds = new List<byte>();
         /// <summary>
+        /// Behaviours that are skipped by the action and target queries. They keep their id block
+        /// and still receive action, animation, hit, target and death events.
+        /// </summary>
+        protected HashSet<AiBehaviour> mDisabledBehaviours = new HashSet<AiBehaviour>();
+        /// <summary>
         /// Next free global id. Ids from BeginActionId up to, but not including, this value are
         /// already assigned.
         /// </summary>
@@ -123,6 +129,34 @@
             return null;
         }
 
+        // Enable or disable a behaviour in the stack
+        public bool SetBehaviourEnabled(AiBehaviour theBehaviour, bool theEnabled)
+        {
+            // A behaviour not in the stack is left alone and false is returned. Ids and add order
+            // are never touched, so enabling again restores the old priority.
+            if(!mBehaviours.Contains(theBehaviour))
+            {
+                return false;
+            }
+
+            if(theEnabled)
+            {
+                mDisabledBehaviours.Remove(theBehaviour);
+            }
+            else
+            {
+                mDisabledBehaviours.Add(theBehaviour);
+            }
+
+            return true;
+        }
+
+        // Is the behaviour in the stack and enabled
+        public bool IsBehaviourEnabled(AiBehaviour theBehaviour)
+        {
+            return mBehaviours.Contains(theBehaviour) && !mDisabledBehaviours.Contains(theBehaviour);
+        }
+
         // Clear the behaviours
         public void Clear()
         {
@@ -135,6 +169,7 @@
 
             mBehaviours.Clear();
             mRandomActionIds.Clear();
+            mDisabledBehaviours.Clear();
             // Behaviours added after Clear get ids from 1 again and need Initialize to run again
             // to register their actions.
             mEndActionId = BeginActionId;
@@ -188,12 +223,17 @@
 
         public bool GenerateSpecialAction(out byte theActionId)
         {
-            // The first behaviour that produces an action wins, and later ones are not asked.
-            // GenerateAction and GeneratePassiveAction follow the same rule.
-            int __length = mBehaviours.Count;
-            for (int __i = 0; __i < __length; ++__i)
-            {
-                AiBehaviour behaviour = mBehaviours[__i];
+            // The first enabled behaviour that produces an action wins, and later ones are not
+            // asked. Disabled behaviours are skipped. GenerateAction and GeneratePassiveAction
+            // follow the same rule.
+            int __length = mBehaviours.Count;
+            for (int __i = 0; __i < __length; ++__i)
+            {
+                AiBehaviour behaviour = mBehaviours[__i];
+                if (mDisabledBehaviours.Contains(behaviour))
+                {
+                    continue;
+                }
                 if(behaviour.GenerateSpecialAction(out theActionId))
                 {
                     return true;
@@ -210,6 +250,10 @@
             for (int __i = 0; __i < __length; ++__i)
             {
                 AiBehaviour behaviour = mBehaviours[__i];
+                if (mDisabledBehaviours.Contains(behaviour))
+                {
+                    continue;
+                }
                 if (behaviour.GenerateAction(out theActionId))
                 {
                     return true;
@@ -226,6 +270,10 @@
             for (int __i = 0; __i < __length; ++__i)
             {
                 AiBehaviour behaviour = mBehaviours[__i];
+                if (mDisabledBehaviours.Contains(behaviour))
+                {
+                    continue;
+                }
                 if (behaviour.GeneratePassiveAction(out theActionId))
                 {
                     return true;
@@ -255,9 +303,13 @@
             for (int __i = 0; __i < __length; ++__i)
             {
                 AiBehaviour behaviour = mBehaviours[__i];
+                if (mDisabledBehaviours.Contains(behaviour))
+                {
+                    continue;
+                }
                 // A true return claims the decision and its out value is used. If no behaviour
-                // claims it, result keeps the value written by the last one called, or false when
-                // the stack is empty.
+                // claims it, result keeps the value written by the last enabled one called, or
+                // false when no behaviour is asked.
                 if(behaviour.CaptureTarget(theTarget, out result))
                 {
                     break;
@@ -273,6 +325,10 @@
             for (int __i = 0; __i < __length; ++__i)
             {
                 AiBehaviour behaviour = mBehaviours[__i];
+                if (mDisabledBehaviours.Contains(behaviour))
+                {
+                    continue;
+                }
                 if(behaviour.FindTarget(out theTarget))
                 {
                     return true;
